A customer charge with separate VAT can only be recorded from an amount that already includes the tax. Someone who holds the pre-tax price has to work out the total by hand, and a wrong cent ends up in the balance and in the stored base. Let the caller say that the amount is before VAT, so that the customer is charged amount plus tax and the typed amount, rounded to cents, is kept as the base. Screens should be able to obtain the same figures beforehand. Amounts that yield no VAT must be refused. Existing calls keep their present meaning.

RegistrarCargoCliente takes one amount, monto, and uses it twice: it is the figure passed to RegistrarMovimiento as the customer movement, and it is the figure passed to RegistrarEnTx, which stores a base and a VAT part after splitting it. So the amount is always read as a total with the tax inside. Nothing in the signature lets a caller say otherwise, and nothing warns that a price quoted before tax is going to be treated as a final one.

The need is easy to see with numbers. Suppose the agreed price is 1000.00 plus VAT at 0.16. Passing 1000 today charges the customer 1000.00, and the split takes the tax out of that, which presumably leaves a base near 862.07 and VAT near 137.93. The customer owes 160.00 less than agreed. To get it right the user has to compute 1160.00 elsewhere and type that instead, and then trust that the split returns to 1000.00.

I want an explicit option on RegistrarCargoCliente rather than a second recording method. The transaction, the order of the two writes and the concept "OtrosCargos" are the same in both readings; only the figures differ. A parallel method would copy all of that and leave two places to keep in step. An optional last parameter, montoSinIva, false by default, keeps the manual movement screen compiling and getting what it gets now, since that caller never mentions it.

The simplest implementation would be to compute the total and let RegistrarEnTx split it back. With the usual rounding to cents that probably lands on the same base, because an error of at most half a cent in the total shrinks when divided by one plus the rate. But that rests on how PolizaCargoTerceroIvaPlan.Partir rounds, and it means deriving by division a number that the user has just typed. I prefer to store the known base directly, so that the property holds by construction and not by agreement between two roundings.

That requires the insert to be reachable with a base and a VAT part already decided. RegistrarEnTx does two jobs at present: it splits, then it runs the INSERT. I separate the second job into a private InsertarRenglon that receives both parts, and RegistrarEnTx calls it after its split. Its signature and its exception stay as they are, which matters because the customer and supplier movement code calls it with a movement of its own. Keeping one INSERT statement also means that both readings write the same columns in the same way.

The arithmetic goes into a public AgregarIva that returns base, VAT and total, or null when there is nothing to separate. It is public because a capture screen will want to show the final total before saving, and a screen doing its own multiplication could round differently from what is recorded. It touches no database, so calling it while the user types costs nothing. The nullable result follows the convention that RegistrarEnTx already handles from Partir, where null means that the amount cannot be used at that rate.

For rounding I bring the base to cents first and compute the VAT from that rounded base, both with MidpointRounding.AwayFromZero. Math.Round defaults to rounding midpoints to even, which surprises people checking an invoice by hand. The total is then the plain sum of two amounts in cents, so the movement always equals base plus VAT exactly. With 99.99 at 0.08 the product is 7.9992, the VAT becomes 8.00 and the total 107.99. With 10.005 at 0.16 the base becomes 10.01, the VAT 1.60 and the total 11.61.

Some inputs have to be refused. An amount of zero or less, or a rate of zero or less, has no VAT to add. There is also a less obvious case: 0.03 at 0.16 gives 0.0048, which rounds to 0.00, and a row with zero VAT in a table meant for separated VAT says nothing useful. AgregarIva returns null for all of these, while 0.04 at the same rate gives 0.0064, which rounds to 0.01, and passes with a total of 0.05.

In RegistrarCargoCliente the null becomes an InvalidOperationException, the same type that RegistrarEnTx throws, with a message that speaks of adding VAT rather than separating it. I compute the figures before the connection is opened, because the answer depends only on the arguments and there is no reason to begin a transaction that is going to fail. For the tax-included reading I leave the check where it is, inside RegistrarEnTx after the movement, so the order of failures for current callers does not shift.

Inside the transaction the movement receives a local total, which is the computed total in the new reading and monto itself otherwise. The VAT row then goes through InsertarRenglon when a breakdown exists and through RegistrarEnTx when it does not. For 1000 at 0.16 with the option on, the movement is 1160.00 and the row holds base 1000.00 and VAT 160.00. With the option off, monto reaches both calls unchanged, so the result is the one described earlier.

The opening comment of the file says that the VAT row is written through RegistrarEnTx, which stops being the whole story, so it has to mention the pre-tax path. One thing still has to be checked elsewhere: the automatic posting of these charges probably reads the stored base and VAT. If it were to split the movement amount again instead, it would normally agree, but it would be relying on the rounding argument that I avoid here. The stored format itself does not change.

Tests can pin most of this without a database through AgregarIva: the 1000 case, the 99.99 case, the midpoint at 10.005, null for zero and negative inputs, and the boundary between 0.03 and 0.04 at 0.16. Against a test database, one charge in each reading should confirm that the movement equals base plus VAT, that the pre-tax reading stores the typed amount as its base, and that a refused amount leaves neither row behind. Omitting the option should give the same movement and row as passing false.

@@ -3,8 +3,10 @@
  * table dbo.CargosTerceroIva. The module counts as installed only when that table exists;
  * Disponible checks this, and TasasOfrecidas offers no rates without it. RegistrarCargoCliente
  * opens a connection and transaction, records the customer movement, then writes the VAT row
- * through RegistrarEnTx on the same transaction. Both rows are committed together or rolled back
- * together.
+ * on the same transaction. Both rows are committed together or rolled back together.
+ * The amount is normally a total with VAT inside, which RegistrarEnTx splits. With montoSinIva it
+ * is the base instead: AgregarIva adds the VAT on top, the movement carries the resulting total,
+ * and the base is stored as captured (to the cent) without being split again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,16 @@
                 $"No se puede separar el IVA al {tasa:P0} de un importe de {monto:N2}.");
 
         var (baseGravada, ivaSeparado) = partido.Value;
+        InsertarRenglon(cnn, trx, libro, idMovimiento, tasa, baseGravada, ivaSeparado, idUsuario);
+    }
 
+    /// <summary>
+    /// Escribe el renglón de IVA con la base y el impuesto ya calculados.
+    /// </summary>
+    private static void InsertarRenglon(SqlConnection cnn, SqlTransaction trx,
+        LibroTercero libro, long idMovimiento, decimal tasa,
+        decimal baseGravada, decimal ivaSeparado, int? idUsuario)
+    {
         const string sql = @"
 INSERT INTO dbo.CargosTerceroIva (Libro, IdMovimiento, Tasa, Base, Iva, IdUsuario)
 VALUES (@l, @m, @t, @b, @i, @u);";
@@ -80,10 +91,27 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <param name="montoSinIva">
+    /// Falso: <paramref name="monto"/> ya incluye el IVA y se parte.
+    /// Verdadero: <paramref name="monto"/> es la base, y al cliente se le
+    /// carga esa base más su IVA.
+    /// </param>
+    /// <returns>El saldo del cliente después del cargo.</returns>
     public static decimal RegistrarCargoCliente(int idCliente, decimal monto,
         DateTime fecha, string? referencia, string? observaciones,
-        decimal tasa, int? idUsuario)
+        decimal tasa, int? idUsuario, bool montoSinIva = false)
     {
+        // Worked out before connecting: an amount that yields no VAT never opens a transaction.
+        (decimal Base, decimal Iva, decimal Total)? desglose = null;
+        if (montoSinIva)
+        {
+            desglose = AgregarIva(monto, tasa);
+            if (desglose is null)
+                throw new InvalidOperationException(
+                    $"No se puede agregar el IVA al {tasa:P0} a un importe de {monto:N2}.");
+        }
+        var total = desglose?.Total ?? monto;
+
         using var cnn = SqlConnectionFactory.OpenNew();
         using var trx = cnn.BeginTransaction();
         try
@@ -93,7 +121,7 @@
             var saldo = Clientes.MovimientosClientesService.RegistrarMovimiento(
                 idCliente: idCliente,
                 concepto: "OtrosCargos",
-                monto: monto,
+                monto: total,
                 idMovimiento: out var id,
                 idVenta: null,
                 referencia: referencia,
@@ -102,7 +130,13 @@
                 trx: trx,
                 fecha: fecha);
 
-            RegistrarEnTx(cnn, trx, LibroTercero.Cliente, id, monto, tasa, idUsuario);
+            // A captured base is stored as it is; only a total with VAT inside needs splitting.
+            if (desglose is null)
+                RegistrarEnTx(cnn, trx, LibroTercero.Cliente, id, monto, tasa, idUsuario);
+            else
+                InsertarRenglon(cnn, trx, LibroTercero.Cliente, id, tasa,
+                    desglose.Value.Base, desglose.Value.Iva, idUsuario);
+
             trx.Commit();
             return saldo;
         }
@@ -116,6 +150,26 @@
     }
 
     /// <summary>
+    /// Suma el IVA a un importe capturado antes de impuesto. Sirve también
+    /// para mostrar el total antes de registrar el cargo.
+    /// </summary>
+    /// <returns>Base, IVA y total en centavos cerrados; el total es siempre
+    /// la suma exacta de los otros dos. Null si no resulta IVA que separar.</returns>
+    public static (decimal Base, decimal Iva, decimal Total)? AgregarIva(
+        decimal importe, decimal tasa)
+    {
+        if (importe <= 0m || tasa <= 0m) return null;
+
+        // The VAT comes from the rounded base, so 99.99 at 0.08 yields 8.00 and a total of 107.99.
+        var baseGravada = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        var iva = Math.Round(baseGravada * tasa, 2, MidpointRounding.AwayFromZero);
+        // Tiny amounts round to no VAT at all, for example 0.03 at 0.16.
+        if (iva <= 0m) return null;
+
+        return (baseGravada, iva, baseGravada + iva);
+    }
+
+    /// <summary>
     /// Invariant culture keeps the dot as separator. For example, 0.16 becomes "16 %", and 0.105
     /// becomes "10.5 %".
     /// </summary>
